Nothing in the DynamoDB storage tests writes the same name twice. Every cell, dictionary entry and persisted object is written once and read back, so nothing checks what happens when a value is replaced by a larger or smaller one. That matters most for cells large enough to be split over several chunk rows, where a shorter value could leave the old value's chunks behind. I want test cases that replace values with ones of different sizes, then check that readers see only the newest value and that entry counts stay correct.

The tests in this class each use a fresh session id under the run's application name. The cell test writes "Small" and a one-million-byte "Large" value once and reads them back. Its comment explains that a million bytes is well past DynamoDB's 400 KB item limit, so the value is spread over several chunk rows. The dictionary tests add entries and remove them, and the persisted-object test sets an int once between NoteWorkerThreadInit and NoteWorkerThreadEnd. None of them writes a second value to a name that already has one. That is the untested path where chunked storage is most likely to go wrong.

The risk with chunked cells is simple. A million bytes take several chunk rows, so a second write of 500,000 bytes needs fewer rows. If the writer only puts the rows it needs and leaves the higher-numbered rows in place, a reader that queries every chunk row for the name could append stale bytes. A reader that trusts a stored count would be fine. I can't tell from here which design the provider uses, so the test has to pin the behaviour the caller sees: the read returns exactly the bytes of the last write.

The cases I want move in both directions. A cell should go from a million bytes to 500,000 bytes, both chunked but with fewer chunks the second time. It should then go to three bytes, which fits in one row, and then grow to 1,200,000 bytes, more than the first value. Each step checks the read against the exact array just written, so any mixing of old and new content shows up.

To make mixing visible, the successive values must differ in content and not only in length. Zero-filled arrays like the ones in the dictionary page test would hide it, because stale zeros look like new zeros. So I want seeded random bytes, with a different seed for each value. The cell test already builds its array from new Random(1) with NextBytes. I'll move that into a small static helper that takes a seed and a length, and use it there as well. With seed 1 and length 1,000,000 the helper produces the same array as the two current lines, so the existing test and its comment about "one million random bytes from seed 1" stay accurate.

Here is the concrete case. Today, writing 1,000,000 bytes from seed 2 to "Blob" and then 500,000 bytes from seed 3 is never exercised. With the new test, the read of "Blob" must equal the seed-3 array: 500,000 bytes, not 1,000,000, and not a seed-3 prefix followed by a seed-2 tail. After writing the three bytes 1, 2, 3, the read must be exactly those three bytes. A reader that stitched in leftover chunks would return something longer.

The test also writes under "blob" and reads under "BLOB". The existing tests already expect names to match regardless of case, and chunk rows are probably keyed by the lower-cased name. Mixing case in the rewrite therefore checks that a rewrite under another casing replaces the same rows instead of creating a parallel set.

String cells probably go through the same serializer and chunking. A string of 600,000 'y' characters is at least 600,000 bytes in UTF-8, so it probably needs chunks too. The test grows a short string to that length and shrinks it back to "short again", reading under both "note" and "Note". After those writes it reads "Blob" once more to confirm that rewriting one cell in the session leaves the other alone.

For dictionaries, the existing page test already stores 300,000-byte values, so that size is known to work for an entry. The new case stores a 300,000-byte random value under "a" and one byte under "b", then swaps their sizes through the indexer. Through a second handle from a fresh GetWebStorage call it checks that Count is still 2, that "a" holds the two bytes and "b" the large array, and that removing "b" leaves only "a" among the keys. This guards against an indexer set that adds a second row when the size changes, which would push Count to 4, and against a lookup that returns the stale value.

For persisted objects, the existing test covers one worker thread. The new case runs two. The first stores 200,000 random bytes under "Payload". The second, started with a different third argument to NoteWorkerThreadInit, sets the value under "payload" to a single byte. After the second NoteWorkerThreadEnd, a read must return just that byte. I keep the first value at 200,000 bytes rather than a million because I don't know whether persisted objects are chunked like cells. 200,000 bytes stays under the item limit even if the value is stored encoded, so a failure would point at the overwrite and not at a size limit.

I considered checking the table directly, for example asserting that a row like "blob_2" no longer exists after the shrink. That would tie the tests to the storage layout instead of the contract. A provider that keeps stale rows but ignores them on read through a stored count is correct, and such a check would fail it. The corrupted-chunk check in the existing cell test is enough for layout. The new tests stay on the public reading surface: GetStorage, the dictionary's Count, indexer and Keys, and the persisted object's Value.

Each new test uses its own fresh session id from NewSession. The static event collections and the global SQS dictionary are not involved. The tests don't call Configure(true), so they run with UseSQS false like their neighbours. Because parallel runs are disabled for the assembly, they can't disturb the session-expiry tests, which look only for their own ids anyway.

The edge cases worth covering are a value that shrinks but stays chunked, a value that shrinks to one row, and a value that grows past its largest earlier size. The cell test covers all three, and for strings it covers one-row to chunked and back. Writing the same value twice is not interesting, since a stale-read bug could not show up there.

The new tests go beside the ones they extend: the cell test after CellsKeepValuesAndSplitLargeOnes, the dictionary case after the page test, and the persisted-object case after the existing one. The seeded helper goes next to NewSession, and the two existing Random lines in the cell test become a call to it.

Nothing already in the file changes its assertions. No check is dropped or loosened, and the existing cell test reads the same bytes it did before. The one moved piece, building the random array, is an exact equivalent.

@@ -79,6 +79,17 @@
         static string NewSession() => Guid.NewGuid().ToString("N");
 
         /// <summary>
+        /// Random bytes from a fixed seed, so values written one after another under the same name
+        /// differ in content and not only in length.
+        /// </summary>
+        static byte[] RandomBytes(int seed, int length)
+        {
+            byte[] bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
+
+        /// <summary>
         /// Opens the same WebStorage table the configuration names, so tests can read and plant
         /// rows directly.
         /// </summary>
@@ -94,8 +105,7 @@
             string id = NewSession();
             // One million random bytes from seed 1 is well past DynamoDB's 400 KB item limit, so
             // the value has to be spread over several chunk rows.
-            byte[] large = new byte[1000000];
-            new Random(1).NextBytes(large);
+            byte[] large = RandomBytes(1, 1000000);
             WebStorageUtil.GetWebStorage(id).SetStorage("Small", "text");
             WebStorageUtil.GetWebStorage(id).SetStorage("Large", large);
 
@@ -121,6 +131,37 @@
         }
 
         [Fact]
+        public void CellReadsLatestValueAfterItsSizeChanges()
+        {
+            string id = NewSession();
+            // A million bytes take several chunk rows. Rewriting the cell with fewer chunks, with
+            // one row, and then with more chunks than before must each read back exactly the
+            // latest value, with no bytes left over from an earlier one.
+            byte[] first = RandomBytes(2, 1000000), shorter = RandomBytes(3, 500000), longer = RandomBytes(4, 1200000);
+            WebStorageUtil.GetWebStorage(id).SetStorage("Blob", first);
+            WebStorageUtil.GetWebStorage(id).SetStorage("Blob", shorter);
+            Assert.Equal(shorter, WebStorageUtil.GetWebStorage(id).GetStorage<byte[]>("Blob").Read());
+
+            WebStorageUtil.GetWebStorage(id).SetStorage("Blob", new byte[] { 1, 2, 3 });
+            Assert.Equal(new byte[] { 1, 2, 3 }, WebStorageUtil.GetWebStorage(id).GetStorage<byte[]>("Blob").Read());
+
+            // Writing under another casing replaces the same cell rather than adding a second one.
+            WebStorageUtil.GetWebStorage(id).SetStorage("blob", longer);
+            Assert.Equal(longer, WebStorageUtil.GetWebStorage(id).GetStorage<byte[]>("BLOB").Read());
+
+            // A string cell that grows past one row and shrinks back behaves the same way.
+            string longText = new string('y', 600000);
+            WebStorageUtil.GetWebStorage(id).SetStorage("Note", "short");
+            WebStorageUtil.GetWebStorage(id).SetStorage("Note", longText);
+            Assert.Equal(longText, WebStorageUtil.GetWebStorage(id).GetStorage<string>("note").Read());
+            WebStorageUtil.GetWebStorage(id).SetStorage("Note", "short again");
+            Assert.Equal("short again", WebStorageUtil.GetWebStorage(id).GetStorage<string>("Note").Read());
+
+            // Rewriting one cell leaves the other cell of the session as it was.
+            Assert.Equal(longer, WebStorageUtil.GetWebStorage(id).GetStorage<byte[]>("Blob").Read());
+        }
+
+        [Fact]
         public void DictionaryKeepsEntries()
         {
             string id = NewSession();
@@ -163,6 +204,27 @@
         }
 
         [Fact]
+        public void DictionaryEntryCanBeReplacedWithADifferentSize()
+        {
+            string id = NewSession();
+            IDictionary<string, byte[]> dict = WebStorageUtil.GetWebStorage(id).GetDictionary<byte[]>("sized");
+            byte[] big = RandomBytes(5, 300000);
+            dict["a"] = big;
+            dict["b"] = new byte[] { 7 };
+            // The two entries swap sizes through the indexer, which must replace each entry in
+            // place and keep one entry per key.
+            dict["a"] = new byte[] { 1, 2 };
+            dict["b"] = big;
+
+            IDictionary<string, byte[]> again = WebStorageUtil.GetWebStorage(id).GetDictionary<byte[]>("sized");
+            Assert.Equal(2, again.Count);
+            Assert.Equal(new byte[] { 1, 2 }, again["a"]);
+            Assert.Equal(big, again["b"]);
+            Assert.True(again.Remove("b"));
+            Assert.Equal(new[] { "a" }, again.Keys.ToArray());
+        }
+
+        [Fact]
         public void SetKeepsMembers()
         {
             string id = NewSession();
@@ -224,6 +286,23 @@
             WebStorageModule.NoteWorkerThreadEnd();
 
             Assert.Equal(5, WebStorageUtil.GetWebStorage(id).GetPersistedObject<int>("count").Value);
+        }
+
+        [Fact]
+        public void PersistedObjectKeepsValueOfLastWorkerThread()
+        {
+            string id = NewSession();
+            WebStorageModule.NoteWorkerThreadInit(id, "test", "1");
+            WebStorageUtil.GetWebStorage(id).GetPersistedObject<byte[]>("Payload").Value = RandomBytes(6, 200000);
+            WebStorageModule.NoteWorkerThreadEnd();
+
+            // A second worker thread shrinks the value to one byte, which its end call stores in
+            // place of the first thread's value.
+            WebStorageModule.NoteWorkerThreadInit(id, "test", "2");
+            WebStorageUtil.GetWebStorage(id).GetPersistedObject<byte[]>("payload").Value = new byte[] { 9 };
+            WebStorageModule.NoteWorkerThreadEnd();
+
+            Assert.Equal(new byte[] { 9 }, WebStorageUtil.GetWebStorage(id).GetPersistedObject<byte[]>("Payload").Value);
         }
 
         [Fact]
